The bramble patch always grows from scale 0.5 to 3 over two seconds, and those numbers are fixed in code. Let designers tune the starting size, the full size and the growth time on the turret in the inspector, including a patch that appears fully grown at once. Turrets nobody has tuned must look and grow exactly as they do today.

When the patch is placed, its look comes from literals: a maximum vector of 3, a minimum vector of 0.5 and an mScalingSpeed of 50 percent per second. The only thing exposed next to them is the prefab reference, mBrambles_Prefab. A designer who swaps in bramble art of a different size, or wants the patch to spring up faster, has to ask for a code change. The speed is also awkward to tune, because 50 only means two seconds once you work out that the progress runs to 100.

I want three public floats beside the prefab field: start scale, full scale and growth time in seconds. Public fields with initialisers suit the way the prefab is already assigned, and turrets saved before these fields existed should pick up the initial values 0.5, 3 and 2. I prefer a duration to exposing mScalingSpeed directly, since seconds are what a designer thinks in. I also prefer single floats to exposing the two vectors: the animation reads only their x components, so a public vector would offer y and z values that do nothing.

The vectors can stay as private working state, filled from the floats at placement, and the speed becomes 100 divided by the growth time. With the initial values that gives 50 again. If the first step has a delta of 0.02 seconds and a speed factor of 1, progress is 1 percent and the scale is 0.525, both under the present lines and under the new ones. With start 1, full 4 and a growth time of 0.5, the speed is 200, so after 0.25 seconds the patch is halfway, at scale 2.5. Today the same moment always gives 12.5 percent and a scale of 0.8125.

A growth time of zero needs its own branch. Dividing by it would give an infinite speed, and an infinite speed times a zero delta is not a number, which would then reach the transform. So for zero or less I set the progress straight to 100 and the speed to 0, and the AnimateObjectScale call that already follows applies the full size immediately. A full scale below the start scale needs no guard: the interpolation simply runs downwards. Values changed in the inspector after placement do not affect a patch already standing, because they are read once when it is placed.

CreateAreaOfEffectGrid keeps its signature, so WeaponsManager goes on passing just the world position. Two comments in the animation and one at placement quote the old fixed behaviour and need rewording. The new fields should also say that they affect only the look, so nobody expects a larger patch to slow more enemies. A test should pin the untouched values to the 0.525 first step above, check a custom range at its midpoint, and check that a growth time of zero shows full scale straight after placement, even with a zero frame delta.

@@ -14,6 +14,21 @@
     private Vector3 mCurrentScaleVector;
 
     public GameObject mBrambles_Prefab;
+
+    /// <summary>
+    /// Uniform scale of the patch when it is placed. Only changes the look, not the slowed area.
+    /// </summary>
+    public float mBrambleStartScale = 0.5f;
+
+    /// <summary>
+    /// Uniform scale of the fully grown patch. Only changes the look, not the slowed area.
+    /// </summary>
+    public float mBrambleFullScale = 3f;
+
+    /// <summary>
+    /// Seconds of scaled time the patch needs to reach full scale. With zero or less it appears fully grown.
+    /// </summary>
+    public float mBrambleGrowthTime = 2f;
 
     private ArrayList mArrayOfInstances;
 
@@ -75,13 +90,22 @@
 
         mBramblePatchInstance = Instantiate(mBrambles_Prefab, mBramblePatchPos, lRotation) as GameObject;
 
-        mMaxScaleVector = new Vector3(3, 3, 3);
-        mMinScaleVector = new Vector3(0.5f, 0.5f, 0.5f);
+        mMaxScaleVector = Vector3.one * mBrambleFullScale;
+        mMinScaleVector = Vector3.one * mBrambleStartScale;
         mCurrentScaleVector = mMinScaleVector;
-        mScalePercentage = 0f;
-        mScalingSpeed = 50f;
-        // Called once at once so the patch starts just above minimum scale instead of the prefab's
-        // own scale.
+        if (mBrambleGrowthTime > 0f)
+        {
+            mScalePercentage = 0f;
+            mScalingSpeed = 100f / mBrambleGrowthTime;
+        }
+        else
+        {
+            // No growth wanted, so start at the end of the animation.
+            mScalePercentage = 100f;
+            mScalingSpeed = 0f;
+        }
+        // Called once at once so the patch starts near its start scale, or at full scale when there
+        // is no growth, instead of the prefab's own scale.
         AnimateObjectScale();
         mArrayOfInstances.Add(mBramblePatchInstance);
 
@@ -128,7 +152,7 @@
 
     private void AnimateObjectScale()
     {
-        // At 50 percent per second the patch reaches full size in 2 seconds of scaled time.
+        // The speed is in percent per second of scaled time, derived from mBrambleGrowthTime.
         mScalePercentage += mScalingSpeed * Time.deltaTime * GameLogic.SpeedScaleFactor;
         if (mScalePercentage >= 100f)
         {
@@ -136,7 +160,7 @@
         }
         
         float lChangeInSize = mMaxScaleVector.x - mMinScaleVector.x;
-        // Only x of the min and max vectors is used; the scale is uniform, from 0.5 to 3.
+        // Only x of the min and max vectors is used; the scale is uniform, from start to full scale.
         float lCurrentSize = mMinScaleVector.x + mScalePercentage * lChangeInSize / 100f;
         mCurrentScaleVector.x = lCurrentSize;
         mCurrentScaleVector.y = lCurrentSize;
